A list taken from configuration and supplied to a named constructor parameter can only hold elements in the type the configuration itself can produce. A component that wants a list of, say, time spans stored as millisecond counts has to accept the raw numbers and translate them itself. Let the registration say how each element is transformed, leaving existing list registrations as they are.

The list registration that matches on `parameterName` uses one type for two jobs. `TParamType` is what `GetValueList` is asked to read, and it is also the element type the constructor receives, because the result goes straight to the parameter. Nothing sits between reading and supplying, so a component whose element type has no direct counterpart in configuration must take the raw type and do the translation in its own constructor. That pushes knowledge of the storage format into a class that should not need it.

I want a further overload of `WithListOfParametersFromConfiguration` with a second type argument, `TConfigValueType`, and a function from that type to `TParamType`. The elements are read as the former and converted one by one. A converter over the whole list would also work, but every caller would then repeat the same projection, and the common need is per element. Making the converter an optional argument on the present overload is worse: it would change an existing signature, and the extra type argument could not be inferred when the function is left out. A separate overload with a required fifth argument leaves present calls binding as they do now.

Take a key holding 10 and 250, and a parameter `delays` of type `IList<TimeSpan>`. Today the registration either asks `GetValueList` for `TimeSpan` elements, which probably does not treat plain numbers as milliseconds, or it asks for `int` and hands a list of integers to a parameter that cannot take it. With the converter `(int ms) => TimeSpan.FromMilliseconds(ms)`, the elements are read as integers and the constructor gets a list of two spans, 10 ms and 250 ms, in that order. Spelling out the lambda's parameter type matters, since that is what lets the compiler infer `TConfigValueType`.

The projection has to end in `ToList()`. A bare `Select` result is not an `IList`, so it would not fit the parameter, and it would also run the converter again on each enumeration. Building the list at once means a converter that throws does so while the component is being resolved, not later at some distant use. An empty stored list gives an empty list, and the converter is never called. `Select` and `ToList` need the `System.Linq` import. I am relying on `GetValueList` returning a non-null sequence; its behaviour for a missing key still has to be checked, because a null would make `Select` throw.

The key must still go to `ConfigurationParameterMetadataRepository` at registration, just as the existing overload does it, while reading and conversion wait for resolution. A test should pin down the converted values and their order, the empty list, that only the parameter with the given name is supplied, and that the converter does not run before the component is resolved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Autofac.Builder;
 
@@ -119,5 +120,30 @@
             return builder.WithParameter((info, context) => info.Name == parameterName,
                 (info, context) => context.Resolve<IConfiguration>().GetValueList<TParamType>(configurationKey));
         }
+
+        /// <summary>
+        /// Supplies an IList of TParamType to the constructor parameter with the given name.
+        /// Every element is read from configuration as TConfigValueType and transformed by the converter function.
+        /// <para>The order of the elements is kept.
+        /// </para>
+        /// <para>Give the converter's parameter an explicit type, e.g. (int ms) => TimeSpan.FromMilliseconds(ms),
+        /// so that TConfigValueType can be inferred.
+        /// </para>
+        /// </summary>
+        public static IRegistrationBuilder<TService, TActivationData, TRegistrationStyle> WithListOfParametersFromConfiguration<TService, TActivationData, TRegistrationStyle, TParamType, TConfigValueType>(
+            this IRegistrationBuilder<TService, TActivationData, TRegistrationStyle> builder,
+            TParamType defaultParameterType,
+            string configurationKey,
+            string parameterName,
+            Func<TConfigValueType, TParamType> elementFromConfigurationConverter) where TActivationData : ReflectionActivatorData
+        {
+            ConfigurationParameterMetadataRepository.Add(null, configurationKey);
+            // The list is built at once, so a failing converter shows up while the component is
+            // being resolved and each element is converted only once per resolution.
+            return builder.WithParameter((info, context) => info.Name == parameterName,
+                (info, context) => context.Resolve<IConfiguration>().GetValueList<TConfigValueType>(configurationKey)
+                    .Select(elementFromConfigurationConverter)
+                    .ToList());
+        }
     }
 }
